After a run ends, the game keeps behaving as if it were still going. Once the result is LOSING, LOST or WON, Update still spawns new poachers behind the stopped player. Shots from poachers still trigger the HUD damage rumble, even though they can no longer cost stamina. Poacher pressure and shot feedback should only happen while the run is in progress.

Update has two early branches. WINNING counts down its timer and then returns. LOSING only counts down its timer and then falls through. Every other result skips both branches, including the final WON and LOST. In all of these fall-through cases, control reaches the spawner block at the end of Update. That block checks only that evilTruckSpawner exists and that ShouldSpawn agrees. If it does, it spawns a poacher SPAWN_DISTANCE_BEHIND_PLAYER, which is 25 units, behind currentPlayer along world -Z, with the mission's evilPoacherHp. So after the player has died, or after the editor shortcut forced WON, poachers keep arriving around a player who is no longer running. ChangeStamina already ignores every change once the result leaves IN_PROGRESS, so the stamina side is frozen, but the spawner is not.

OnShot has the same gap. Its ChangeStamina call is harmless after the run ends because of that early return. It then sets sequenceDamageRumble to play once whenever hud is set. PoacherScanner calls OnShot whenever a poacher fires, so a shot that lands during LOSING or WON still shakes the HUD. The player sees damage feedback that has no effect.

The cleanest fix is to tie both behaviours to the same rule ChangeStamina already uses: only an IN_PROGRESS run reacts. In Update, I add the result check to the spawn condition and place it before ShouldSpawn, so the spawner is not even consulted once the run is over. One option is to make the LOSING branch return the way WINNING does. That would also stop the HUD refresh and the low-health loop during the losing countdown, which is probably wanted there, and it would not cover WON or LOST at all. In OnShot, I return before touching stamina or the HUD when the result is not IN_PROGRESS. Pausing or tearing down poachers that are already in use is a larger change, and I am leaving it out. Guarding OnShot is enough to stop their shots from producing feedback.

On edge cases: during the extra-life refill (isDying), the result stays IN_PROGRESS. Poachers keep spawning and shots still rumble there, and I am not changing that. gameSession is null before Setup, and evilTruckSpawner is also null until Setup. The new OnShot check tests gameSession for null so an early shot cannot throw, and a shot before Setup simply does nothing. A test should pin two things. With the result set to LOSING, WON or LOST, Spawn is never reached even when ShouldSpawn would return true. OnShot in those states leaves sequenceDamageRumble untouched, while in IN_PROGRESS it still drains POACHER_DRAIN_PER_SHOT and plays the rumble.

Two examples. When the result is LOST and ShouldSpawn returns true, the present code spawns a poacher 25 units behind the player. The new code spawns none. When a poacher shot lands while the result is LOSING, ChangeStamina returns early today, but the rumble still plays once. With the change, OnShot returns first and neither happens.

@@ -206,7 +206,10 @@
             }
         }
 
-        if (evilTruckSpawner != null && evilTruckSpawner.ShouldSpawn()) {
+        // Poachers only spawn while the run is IN_PROGRESS. Once the result is LOSING, LOST, WINNING
+        // or WON, no new poacher is sent after the player.
+        bool runInProgress = gameSession != null && gameSession.result == GameSession.GameResult.IN_PROGRESS;
+        if (evilTruckSpawner != null && runInProgress && evilTruckSpawner.ShouldSpawn()) {
             // Poachers spawn 25 units behind the player along world -Z.
             evilTruckSpawner.Spawn(currentPlayer.transform.position - Vector3.forward * SPAWN_DISTANCE_BEHIND_PLAYER, currentPlayer.transform, traveller, gameSession.mission.evilPoacherHp);
         }
@@ -521,6 +524,12 @@
     }
 
     public void OnShot() {
+        // Shots that land after the run has left IN_PROGRESS neither drain stamina nor shake the
+        // HUD, matching ChangeStamina, which already ignores them.
+        if (gameSession == null || gameSession.result != GameSession.GameResult.IN_PROGRESS) {
+            return;
+        }
+
         ChangeStamina(- gameSession.POACHER_DRAIN_PER_SHOT);
 
         if (hud != null) {
